Saving the netdisk authorization only works when the authorization code is typed exactly. In practice people paste it, and a pasted code often has a trailing space or newline. Some people paste the whole address they were sent to, which carries the code as a `code=` parameter. Either way the save sends the wrong text to the token exchange and reports a generic "please retry" failure.

A text box holding only whitespace also gets past the empty-code hint. Saving should accept these common paste forms, use just the actual code, and treat blank input as empty.

Right now OnSave reads `this.baiduCode.Text` verbatim into `baiduCodeStr`. The only gate before the network is `string.IsNullOrEmpty(baiduCodeStr)`. After that, the raw string is compared against the stored "baiduCode" value and, if different, handed to `BaseApi.GetBaiduToken`. Nothing in between cleans up what the user pasted.

That has three visible consequences. First, a code with surrounding whitespace is never equal to the stored code. Saving again with the same code therefore triggers a fresh exchange instead of reusing the stored tokens. Second, that exchange almost certainly fails because the padded string is not a valid code. Third, a box containing only spaces is not "empty" by `IsNullOrEmpty`, so the red border and `AuthCodeNull` hint never show. Instead the user gets a network round trip and the retry message.

I want one small normalization step that OnSave applies before any check. It trims the input. If the text carries a `code=` parameter, as a copied redirect address or query string would, it returns only that parameter's value, unescaped and trimmed. Otherwise it returns the trimmed text. Blank input becomes the empty string, so the existing empty-code branch handles it unchanged.

I put this in a private static helper rather than inline in OnSave, because OnSave is already a long try block. The helper is pure string work, which keeps it easy to reason about.

I considered making the comparison with the stored code whitespace-insensitive instead. That would fix the reuse case but still send the padded code to the token exchange. I also considered a stricter parse of the pasted text as an absolute URI, but a pasted query fragment or "code=…" alone would not parse. Splitting the part after an optional '?' on '&' and '#' and looking for a `code=` prefix covers the full address, a bare query string and a bare `code=value`. A plain code without any such prefix falls through untouched.

Edge cases I need to cover:
- A `code=` with nothing after it normalizes to "". It then hits the empty-code hint rather than the network, which is the right outcome.
- The prefix match is case-insensitive, so "Code=" also works.
- A value containing percent-escapes is unescaped with `Uri.UnescapeDataString`. `System` is already imported, so no new using is needed.
- A plain code that happens to contain '&' or '#' stays intact, because only a part starting with `code=` is ever extracted.

After a successful non-empty normalization, I write the cleaned code back into `baiduCode` when it differs. That way the user sees exactly what is being sent and stored, and a second save compares like with like.

The stored key, the token handling and the account-info step stay as they are. Only the string that reaches them is cleaner. Some comments need correcting so they stay true: the file header describing OnSave, the empty-code comment (blank now counts as empty) and the stored-code comparison comment (it now compares the normalized code).

Three examples show the difference:
- Input " 4f1a2b\r\n" with "4f1a2b" already stored. Today it differs from the stored value, goes to `GetBaiduToken` and most likely ends in the retry message. With normalization it becomes "4f1a2b", matches the stored code, skips the exchange and goes straight to `GetBaiduInfo`.
- Input "…/login_success?code=abc123&state=1". Today the whole address is sent as the code. With normalization `baiduCodeStr` is "abc123", and the text box is updated to show "abc123".
- Input "   " (spaces only). Today it proceeds to the network. Now it shows the red border and the hint and returns.

A test of the helper should pin down these behaviours:
- Trimming.
- Extraction from a full address with further parameters after the code.
- Extraction from a bare "code=…" string.
- Case-insensitive "CODE=".
- Unescaping of "%2B".
- Empty result for blank input and for an empty `code=`.
- Pass-through of a plain code.

@@ -1,6 +1,7 @@
 /*
  * Lets the user authorize Baidu netdisk access and hands the result to the owning ConfigDialog.
- * GetCodeUrl_Click opens the authorize page so the user can obtain a code. OnSave checks the code
+ * GetCodeUrl_Click opens the authorize page so the user can obtain a code. OnSave trims the pasted
+ * text (or pulls the code out of a pasted address carrying a code= parameter), checks the code
  * and redeems it for tokens only when it differs from the stored "baiduCode". It then fetches
  * account info and writes the user name and storage figures into the config dialog's labels. A
  * failed token exchange or any exception shows the same retry message and leaves the window open.
@@ -43,6 +44,31 @@
 			});
         }
 
+		/// <summary>
+		/// Extracts the authorization code from what the user pasted. Surrounding whitespace is
+		/// dropped, and when the text carries a "code=" parameter (for example a copied redirect
+		/// address or query string), only that parameter's unescaped value is returned. Blank
+		/// input gives an empty string.
+		/// </summary>
+		private static string NormalizeAuthCode(string input)
+		{
+			if (string.IsNullOrWhiteSpace(input))
+			{
+				return string.Empty;
+			}
+			string text = input.Trim();
+			int queryStart = text.IndexOf('?');
+			string query = queryStart >= 0 ? text.Substring(queryStart + 1) : text;
+			foreach (string part in query.Split('&', '#'))
+			{
+				if (part.StartsWith("code=", StringComparison.OrdinalIgnoreCase))
+				{
+					return Uri.UnescapeDataString(part.Substring("code=".Length)).Trim();
+				}
+			}
+			return text;
+		}
+
 		private void OnCloseDialog(object sender, RoutedEventArgs e)
 		{
             this.Close();
@@ -52,10 +78,10 @@
         {
 			try
 			{
-				string baiduCodeStr = this.baiduCode.Text;
+				string baiduCodeStr = NormalizeAuthCode(this.baiduCode.Text);
 
-				// An empty code marks the text box red, shows the hint and returns before any
-				// network call.
+				// An empty or blank code (after normalization) marks the text box red, shows the
+				// hint and returns before any network call.
 				if (string.IsNullOrEmpty(baiduCodeStr)) {
                     this.baiduCode.BorderBrush = Brushes.Red;
                     this.baiduCode.BorderThickness = new System.Windows.Thickness(2);
@@ -66,10 +92,15 @@
 				this.AuthCodeNull.Visibility = Visibility.Hidden;
                 this.baiduCode.ClearValue(Control.BorderBrushProperty);
                 this.baiduCode.ClearValue(Control.BorderThicknessProperty);
+                // Shows the user the normalized code that is actually sent and stored.
+                if (!baiduCodeStr.Equals(this.baiduCode.Text))
+                {
+                    this.baiduCode.Text = baiduCodeStr;
+                }
 
-                // When the code matches the stored "baiduCode", the token exchange is skipped and
-                // the stored tokens stay in use, so saving again with the same code goes straight
-                // to fetching account info.
+                // When the normalized code matches the stored "baiduCode", the token exchange is
+                // skipped and the stored tokens stay in use, so saving again with the same code
+                // goes straight to fetching account info.
                 if (!string.IsNullOrEmpty(baiduCodeStr) && !baiduCodeStr.Equals(DBUtil.GetValue("", "baiduCode")))
                 {
                     BaiduToken baiduToken = await BaseApi.GetBaiduToken(baiduCodeStr);
